The factor combination table must start directly with data. If CombinationMatrix.csv has a row of column names on top, that row is loaded as zeros for the first simulation and the last simulation's row is never read. Please accept an optional header line, with headerless files loading as before.

The combination table is read strictly by position: the loop takes one line for each of the numSim simulations, starting at the very first line, and its summary says there is no header line. A field that fails to parse becomes 0. So a row of column names does not fail; it is taken as simulation 0 and pushes every real row down by one. The result has the right shape and the wrong content, which is hard to notice later.

Take nvars 2, numSim 2 and a file holding "Var1,Var2", "3,1" and "2,4". Today the rows become 0,0 and 3,1, and "2,4" is never read. The progress report code subtracts one from each entry to build a factor suffix, so the first simulation asks for -1 twice. With a header recognised, the rows are 3,1 and 2,4, giving suffixes 2 and 0 for the first simulation. Without the names line, the same two data rows load identically before and after.

I don't want to skip the first line unconditionally, because the current format has none and existing files would lose their first simulation. A constructor option would make every caller know how the file was produced. The content settles it: entries are numbers, so a first line that has text but no parsable number in any field can be treated as a header. If even one field parses, as in "3,abc", the line stays data and the bad field still becomes 0. I leave a blank first line out of the rule so that it is handled as it is now.

One behaviour does shift: a first line made up only of unparsable fields used to count as a row of zeros and is now passed over. If fewer than numSim rows follow it, Split throws on the missing line, which is better than a silent shift. The loop must use the line already fetched for simulation 0 and read on from there. Tests should pin the table with and without a header, a partly numeric first line, and a header followed by too few rows.

@@ -133,9 +133,10 @@
         }
 
         /// <summary>
-        /// Reads the first numSim lines of CombinationMatrix.csv in the temp simulation folder,
-        /// with no header line. A missing line makes Split throw on null, a line with fewer than
-        /// nvars fields throws IndexOutOfRangeException, and a field that fails to parse becomes 0.
+        /// Reads numSim data lines of CombinationMatrix.csv in the temp simulation folder. A header
+        /// line is optional: a first line that has text but no number in any field is skipped. A
+        /// missing data line makes Split throw on null, a data line with fewer than nvars fields
+        /// throws IndexOutOfRangeException, and a data field that fails to parse becomes 0.
         /// </summary>
         private void GetFatorsCombinationMatrix()
         {
@@ -149,9 +150,18 @@
             CombinationMatrix = new double[numSim, nvars];
 
             StreamReader inFile = new StreamReader(Filepath);
+            string firstLine = inFile.ReadLine();
+            double number;
+            // Entries are numbers, so a first line without any number holds column names and the
+            // data starts on the line after it.
+            if (!string.IsNullOrWhiteSpace(firstLine)
+                && Array.TrueForAll(firstLine.Split(','), f => !Double.TryParse(f, out number)))
+            {
+                firstLine = inFile.ReadLine();
+            }
             for (int s = 0; s < numSim; s++)
             {
-                var s_line = inFile.ReadLine();
+                var s_line = s == 0 ? firstLine : inFile.ReadLine();
                 var s_linedata = s_line.Split(',');
                 for (int k = 0; k < nvars; k++)
                 {
